For an unheated zone, the July and September peak cooling solar gains always use the total transmittance with solar protection, even for a window that has no solar protection in summer. That figure describes a shading device which is not there, so the peak gain can come out far too low, or zero if the field is left empty. The peaks should use the plain glass value whenever no solar protection applies to summer cooling, including non-residential windows with separate winter and summer shading. Windows with summer protection must keep their present peak results.

The peak cooling part of the gains method multiplies fA, pF_v, res.g_eff_summer_cooling.fg_tot and the July or September intensity, and adds the product to the zone's sums. Nothing in that product asks whether the window has any solar protection. The header comment says that the transmittance step combines frame, shading and glass factors according to the protection type, so the type clearly matters for the effective values. The peak bypasses those values on purpose and loses the distinction between a protected and an unprotected window along the way.

The cause is visible where the transmittance step starts: fg_tot is taken from pFS.fg_tot whatever enumTypeSolarProtection says, and type 0 only stops the reference value from replacing it. For an unprotected window, fg_tot is therefore just what the input happens to contain. It may equal the glass value, it may be left over from an earlier choice of shading, or it may be zero. The peak takes it at face value in all three cases.

Take a window with fA 0.0014, pF_v 0.9, glass value 0.6, an fg_tot of 0, type 0 and a July intensity of 200. Today the July sum receives 0.0014 × 0.9 × 0 × 200, which is 0, so the window vanishes from the peak. With the glass value it receives 0.0014 × 0.9 × 0.6 × 200, which is 0.1512. If the same window holds a leftover fg_tot of 0.2, today's figure is 0.0504, a third of the right one, and that is harder to notice than a zero.

The type that counts is the one for cooling in summer, and it is not always enumTypeSolarProtection. When bDifferentShadingSystemsForWinterAndSummer is set in a non-residential zone, the transmittance step switches to enumTypeSolarProtection_Summer. A peak check on the single type alone would go wrong in both directions: a window with single type 1 but summer type 0 would still use fg_tot, and one with single type 0 but summer type 1 would lose its shading. Both July and September need the summer value.

I therefore want one rule for the summer cooling type, read by the transmittance step and by the peak alike. A small private method, DetermineSummerCoolingProtectionType, returns the summer type when separate shading applies in a non-residential zone and the single type otherwise. The transmittance step calls it for geffc_SPC_summer at the start, and the seasonal branch then only has to set the heating type for summer. The value that geffc_SPC_summer ends up with is the same as today, because the condition is the same one the branch uses.

The obvious shorter route is to overwrite geffc.fg_tot with the glass value for type 0 inside the transmittance step. I prefer not to, because fg_tot sits in the results object and other parts of the program probably read or print it; changing it would spread this correction to places I have not checked. Using the effective value fValue for the peak is no better, since the existing comment says that the peak deliberately avoids it, and switching would alter results for protected windows too.

So the choice goes into a second private method, DeterminePeakCoolingTransmittance, which returns pResFS.fg when the summer cooling type is 0 and g_eff_summer_cooling.fg_tot in every other case. Types 1 and 2 keep their present peak, and so does any unexpected type, because only 0 is treated as unprotected. For type 2 this assumes that the device is closed at the peak, which is what the present lines already assume, so I leave that alone.

Residential zones need a thought, because the seasonal flag can be set there as well. The rule ignores the flag unless bIsNonResidentialZone is true, so such a zone keeps the single type, in line with what the transmittance step does. The order of work also matters: the peak still runs after DetermineEffectiveTransmission has filled the results, so fg_tot is current when it is needed. The glass value is the same pResFS.fg that the results object carries, and it probably is set before this method is called, as the effective values depend on it too.

Callers see one difference: the July and September peak solar sums change for windows without summer protection whose fg_tot differs from the glass value. Where the two are equal, nothing moves. P2Calculator2018 creates this class through its constructor, and neither that nor the overridden signatures are affected. The sums are still added to only when Theta_u_c exists.

A test should pin the type 0 window above at 0.1512 for July, with a matching check for September, and show that type 1 with fg_tot 0.2 stays at 0.0504. Two seasonal non-residential cases belong next to it: single type 1 with summer type 0 must use the glass value, and single type 0 with summer type 1 must use fg_tot. A residential zone with the flag set and the same mixed types should follow the single type instead. Results that users have stored for unprotected windows may differ after a recalculation, and that is the intended correction.

@@ -6,7 +6,8 @@
  * transmittance and a solar-protection type per season, and finally combines frame, shading and
  * glass factors according to that type. The gains method runs the transmittance step itself and
  * accumulates into the zone's heating sums and, when present, its cooling sums. Calls for several
- * windows therefore add up.
+ * windows therefore add up. Peak cooling gains use the plain glass value when no solar protection
+ * applies in summer and the total transmittance with solar protection otherwise.
  */
 using DIN18599DataModel.DIN18599Enumerations;
 using DIN18599DataModel.DIN18599Utilities;
@@ -123,10 +124,12 @@
             }
             #endregion
 
-            // All four protection types start from the single configured type. fg_tot takes the
+            // Three protection types start from the single configured type. The summer cooling type
+            // follows the rule that the peak cooling gains use as well. fg_tot takes the
             // reference value for a reference building with solar protection, but only when that
             // value is above 0.001.
-            geffc_SPC_winter = geffc_SPC_summer = geffh_SPC_winter = geffh_SPC_summer = pFS.enumTypeSolarProtection;
+            geffc_SPC_winter = geffh_SPC_winter = geffh_SPC_summer = pFS.enumTypeSolarProtection;
+            geffc_SPC_summer = DetermineSummerCoolingProtectionType(pZone, pFS);
             fg_tot = pFS.fg_tot;
             if (pBuild.IsReferenceBuilding && pFS.enumTypeSolarProtection != 0 && pFS.fg_tot_Reference > 0.001f)
             {
@@ -145,7 +148,8 @@
                 if (pZone.ResultsParameterZone.bIsNonResidentialZone)
                 {
                     geffc_SPC_winter = geffh_SPC_winter = pFS.enumTypeSolarProtection_Winter;
-                    geffc_SPC_summer = geffh_SPC_summer = pFS.enumTypeSolarProtection_Summer;
+                    // geffc_SPC_summer already holds the summer type here.
+                    geffh_SPC_summer = pFS.enumTypeSolarProtection_Summer;
                     if (pBuild.IsReferenceBuilding)
                     {
                         geffh.fg_tot = pFS.fg_tot_Reference_Summer;
@@ -295,6 +299,40 @@
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Determine the solar protection type that applies to cooling in summer
+        /// </summary>
+        /// <param name="pZone">zone</param>
+        /// <param name="pFS">fenestration system</param>
+        /// <returns>solar protection type for the summer cooling case</returns>
+        private static short DetermineSummerCoolingProtectionType(P0Zone pZone, P0FenestrationSystem pFS)
+        {
+            // Separate winter and summer shading counts only in non-residential zones.
+            if (pFS.bDifferentShadingSystemsForWinterAndSummer && pZone.ResultsParameterZone.bIsNonResidentialZone)
+            {
+                return pFS.enumTypeSolarProtection_Summer;
+            }
+            return pFS.enumTypeSolarProtection;
+        }
+
+        /// <summary>
+        /// Determine the total energy transmittance for the peak cooling gains
+        /// </summary>
+        /// <param name="pZone">zone</param>
+        /// <param name="pFS">fenestration system</param>
+        /// <param name="pResFS">Fenestration system results</param>
+        /// <returns>glass value without solar protection in summer, otherwise fg_tot</returns>
+        private static float DeterminePeakCoolingTransmittance(P0Zone pZone, P0FenestrationSystem pFS,
+            P2ResultsParameterFenestrationSystem pResFS)
+        {
+            // Without solar protection fg_tot has no meaning and may be empty or outdated.
+            if (DetermineSummerCoolingProtectionType(pZone, pFS) == 0)
+            {
+                return pResFS.fg;
+            }
+            return pResFS.g_eff_summer_cooling.fg_tot;
         }
 
         /// <summary>
@@ -326,14 +364,16 @@
                 fFF = pFS.Window.fF_F;
             }
             fA = pFS.fA * fFF * 0.001f;
-            // Peak cooling gains for July and September use fg_tot of the summer cooling case, not
-            // its effective value. They are added only when cooling temperature results exist.
+            // Peak cooling gains for July and September use the glass value when no solar protection
+            // applies in summer and fg_tot of the summer cooling case otherwise, never its effective
+            // value. They are added only when cooling temperature results exist.
             if (pZone.P2Results.Theta_u_c != null)
             {
+                float fg_Peak = DeterminePeakCoolingTransmittance(pZone, pFS, res);
                 pZone.P2Results.Theta_u_c.theta_u_c_Max_CoolingPower_July.Phi_U.fSum_Phi_S_u 
-                    += (fA * pF_v * res.g_eff_summer_cooling.fg_tot * pI_s_MaxCooling_Jul);
+                    += (fA * pF_v * fg_Peak * pI_s_MaxCooling_Jul);
                 pZone.P2Results.Theta_u_c.theta_u_c_Max_CoolingPower_September.Phi_U.fSum_Phi_S_u 
-                    += (fA * pF_v * res.g_eff_summer_cooling.fg_tot * pI_s_MaxCooling_Sept);
+                    += (fA * pF_v * fg_Peak * pI_s_MaxCooling_Sept);
             }
             #region annual aggregation
             //annual month values
